The e-mail settings dialog accepts any SMTP port the control hands back. Validation always passes, so a port of 0, a negative number or one above 65535 is accepted silently. It is then folded into the 16-bit port field and comes back as a different number the next time the dialog opens. The Test button also sends a request with such a port. Both Accept and Test should refuse a port outside 1 to 65535 and warn the user. Accept should leave the dialog open. The warning caption and text should be adjustable through EmailSettings.ini, like the other messages.

`bValidate` returns true unconditionally, so every Accept runs `RefreshFromGUI`. That method casts `emailSettingsDlg1.SmtpPort` to `short` and writes it at byte offset 258 of the temp settings. `FillGUI` reads the same two bytes back as `ushort`. Only values from 0 to 65535 survive that round trip unchanged. Anything else is cut to its low 16 bits. Port 0 survives, but it is not a port an SMTP server listens on.

Two examples show the problem. If the control reports 70000, the cast stores 70000 − 65536 = 4464, and the next showing of the dialog displays 4464. If it reports −1, the stored bytes are 0xFFFF, which `FillGUI` displays as 65535. In both cases the user pressed Accept, saw no complaint, and the host copied a port nobody typed from `GetModifiedConfig`. The Test handler has its own version of this. It assigns `SmtpPort` to `oSmtpSettings.nPort` without any cast or check, so the request probably goes out with whatever that field's type makes of the value. The reply is then a generic failure with an SMTP code that says nothing about the port.

`bValidate` is the obvious place for the check. `emailSettingsDlg1_ButtonAccept` already calls it, and it already keeps the form open and leaves the temp buffer untouched when it returns false. So nothing changes in the accept path itself. I put the port check in its own small method that shows the warning and returns the result. `bValidate` returns that result, and the Test handler calls the same method first and returns early when it fails. Putting the check in the Test handler alone would leave the stored value wrong. Clamping in `RefreshFromGUI` would store a port the user never chose, just a less surprising one. Refusing with a message is the only option that leaves the decision with the user.

The check reads the port into a `long` before comparing it. `SmtpPort` is assigned from a `ushort` in `FillGUI` and from the literal 25 in the designer code, and it is probably an `int`. Widening to `long` works for any integral type the control may use and cannot overflow. Valid ports are 1 through 65535 inclusive, and both ends are accepted. 65535 still goes through the documented path: `RefreshFromGUI` stores it as −1 and `FillGUI` reads it back as 65535. That comment stays true and needs no change.

The warning follows the pattern the Test handler uses for its own failure. It calls `emailSettingsDlg1.ShowMessageBox` with `MB_WARNING`, a caption, and a text with a space and the offending number appended. The two strings become fields read in `LoadOemSkin` from the MESSAGES section of EmailSettings.ini, each with a built-in default. An existing ini file without the new keys therefore still works, and translators can override them. Nothing written to the settings struct changes, so saved configurations and the native layout are unaffected.

The comments need updating. The summary on `bValidate` currently says it always returns true, which will be false afterwards. It should say that Accept only proceeds when the port fits its slot. The Test handler's summary says the server sends a test with whatever is shown. I keep that and add that an invalid port stops the request before any buffer is filled. The remark that the Test handler passes the port without a cast to `short` stays accurate, because a port that reaches that line is now known to be in range.

For the host nothing changes when the port is valid. `bSelectedAccept` and `GetModifiedConfig` behave as before. With an invalid port the user simply cannot accept until it is corrected, or cancels. Cancel still goes through `ButtonCancelInternal`, which clears the accept flag, so the host sees a cancel exactly as today.

A test should drive the dialog with ports 0, 1, 65535, 65536 and −1. Ports 1 and 65535 should close the form with `bSelectedAccept` true, and the value should read back unchanged on the next showing. Ports 0, 65536 and −1 should raise the warning with the number appended, keep the form open and leave the temp buffer as `SetOriginalConfig` set it. The Test button with 0 or 70000 should show the same warning and must not call `RequestTestEmail`.

@@ -49,6 +49,12 @@
         protected string m_sMsgTestSucceed2;
         protected string m_sMsgTestFailed1;
         protected string m_sMsgTestFailed2;
+        /// <summary>
+        /// Shown by Accept and Test when the SMTP port lies outside 1 to 65535; the port value is
+        /// appended to the second text.
+        /// </summary>
+        protected string m_sMsgInvalidPort1;
+        protected string m_sMsgInvalidPort2;
 
         public unsafe EmailSettingsForm()
         {
@@ -199,6 +205,9 @@
             Module1.ReadIniString(ref m_sMsgTestFailed1, "MESSAGES", "MSG_TEST_FAILED1", "Test E-mail Failed", sCaptionFolder, "EmailSettings.ini");
             // The test handler appends a space and the SMTP error number to this text.
             Module1.ReadIniString(ref m_sMsgTestFailed2, "MESSAGES", "MSG_TEST_FAILED2", "The server could not send the test e-mail. SMTP error:", sCaptionFolder, "EmailSettings.ini");
+            Module1.ReadIniString(ref m_sMsgInvalidPort1, "MESSAGES", "MSG_INVALID_PORT1", "Invalid SMTP Port", sCaptionFolder, "EmailSettings.ini");
+            // The port check appends a space and the rejected port number to this text.
+            Module1.ReadIniString(ref m_sMsgInvalidPort2, "MESSAGES", "MSG_INVALID_PORT2", "The SMTP port must be between 1 and 65535. Entered port:", sCaptionFolder, "EmailSettings.ini");
 
             emailSettingsDlg1.LoadOemSkin(new String(m_pInstalledPath));
         }
@@ -264,11 +273,24 @@
 		}
 
         /// <summary>
-        /// Always returns true, so every Accept goes through to RefreshFromGUI.
+        /// Warns and returns false when the SMTP port lies outside 1 to 65535; the 16-bit slot at
+        /// offset 258 cannot hold anything else, and port 0 never reaches a server.
+        /// </summary>
+        protected bool bValidateSmtpPort()
+        {
+            long nPort = emailSettingsDlg1.SmtpPort;
+            if (nPort >= 1 && nPort <= 65535)
+                return true;
+            emailSettingsDlg1.ShowMessageBox(m_sMsgInvalidPort1, m_sMsgInvalidPort2 + " " + nPort, (long)MessageBoxType.MB_WARNING);
+            return false;
+        }
+
+        /// <summary>
+        /// Accept goes through to RefreshFromGUI only when the SMTP port fits its stored slot.
         /// </summary>
         protected bool bValidate()
         {
-            return true;
+            return bValidateSmtpPort();
         }
 
         /// <summary>
@@ -335,10 +357,13 @@
 
         /// <summary>
         /// The server sends a test e-mail with the settings shown now, accepted or not, and the
-        /// answer is shown.
+        /// answer is shown. An invalid SMTP port stops the request before any buffer is filled.
         /// </summary>
         private unsafe void emailSettingsDlg1_ButtonTest(object sender, EventArgs e)
         {
+            if (!bValidateSmtpPort())
+                return;
+
             // A local unmanaged struct, so its address can be passed to the native call without
             // pinning.
             stSmtpSettings oSmtpSettings = new stSmtpSettings();
